A platform's parameter object carries separate settings for logging in, for running a search and for reading the row a user has ticked, but it cannot say which of these are actually filled in. Anyone needing to know has to test the individual strings and remember which belong together. Let the object itself answer, for each of the three, whether every setting it needs has been given, with blank text counting as not given. Existing settings must keep working as they do now, and incomplete ones must still be accepted.

The class is a plain bag of settings: its header says it has no behaviour beyond defaults and that nothing checks whether a value is present. The strings nevertheless fall into groups that only make sense together. SearchUrl is little use without SearchKeywordsControlID and SearchButtonControlID, and a login page address is little use without an account, a password and the controls to put them in. That grouping lives only in the property names, so each piece of code that cares has to work it out again.

The gap matters most for reading a ticked row. The stock search form looks for the upper-cased SearchPageCheckControlID inside an element's name with IndexOf and accepts any result other than -1. An empty search text gives 0, so with that setting blank every ticked element passes the name test. The form does test SearchSelectRowContentJson for emptiness, but that says nothing about the control name. One answer covering both settings is what such code needs to ask for.

I want three read-only booleans, HasLoginSettings, HasSearchSettings and HasSelectRowSettings, each sitting beside the settings it describes. A single overall flag would be wrong, because a platform that needs no login can still be searched, and one that can be searched need not support reading rows. Throwing from the setters is worse still: the form fills the object one dictionary item at a time, so it is legitimately incomplete along the way. Computing the answers on each read avoids any stored state that could go stale while properties are still being assigned.

What counts as required needs care. Login takes the address, account, password, the two input controls and the button. The validate-code controls stay out, since a site without such a code probably leaves them blank, and the comment should say so. Search takes the address, keyword control and button; SearchScrollIntoControlID probably only positions the page, so its absence should not make a search look unavailable. For rows, SearchCheckRowParentLevel stays out because zero is a usable level: the form's loop simply climbs no parents.

Blank needs one definition, so a small private helper, AllFilled, treats null, empty and whitespace-only text alike. The form trims most values before storing them, yet it trims SearchPageCheckControlID again when it reads it, so a value of spaces should count as missing here too. I use Trim and Length rather than string.IsNullOrWhiteSpace, because that method is absent from older framework versions and the targeted one would have to be checked first.

Take SearchUrl "search.htm", SearchKeywordsControlID "kw" and SearchButtonControlID " ". Today the object merely hands the three strings back and the reader has to notice the blank one. With the new property, HasSearchSettings is false, and it turns true as soon as the button becomes "btn". Likewise SearchPageCheckControlID "" with SearchSelectRowContentJson "{}" gives false for HasSelectRowSettings, while "chk" with the same text gives true. The second case shows the limit: the JSON is still raw text, so the property reports presence and not correctness.

The header has to change as well, since it denies any behaviour beyond defaults and any check for presence; it should now say that missing values are reported but not rejected. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. A test should pin down a fully filled group, then blank each required setting in turn with null, "" and " " and expect false every time. It should also confirm that blank validate-code controls leave the login answer true, and that a parent level of zero leaves the row answer true.

@@ -1,7 +1,8 @@
 /*
- * Holds sixteen string settings and one integer setting as public read-write properties, with no
- * behaviour beyond giving each a default. Callers fill the properties after construction and read
- * them back; nothing here checks that any value is present or well formed.
+ * Holds sixteen string settings and one integer setting as public read-write properties, each with
+ * a default, plus read-only properties that tell which groups of settings are filled in. Callers
+ * fill the properties after construction and read them back; a missing value is reported but never
+ * rejected, and nothing here checks that a value is well formed.
  */
 namespace BRALELIX.Mini.Client.Entity
 {
@@ -42,11 +43,30 @@
         public string PasswordControlID { get; set; }
         public string LoginUrl { get; set; }
         public string LoginButtonID { get; set; }
+        /// <summary>
+        /// True when every setting needed to log in is filled in. The validate-code controls are
+        /// optional and are not considered.
+        /// </summary>
+        public bool HasLoginSettings
+        {
+            get
+            {
+                return AllFilled(this.LoginUrl, this.LoginAccount, this.AccountControlID,
+                    this.LoginPassword, this.PasswordControlID, this.LoginButtonID);
+            }
+        }
         public string ValidateCodeImgControlID { get; set; }
         public string ValidateCodeTextControlID { get; set; }
         public string SearchUrl { get; set; }
         public string SearchKeywordsControlID { get; set; }
         public string SearchButtonControlID { get; set; }
+        /// <summary>
+        /// True when the search page, its keyword control and its button are all filled in.
+        /// </summary>
+        public bool HasSearchSettings
+        {
+            get { return AllFilled(this.SearchUrl, this.SearchKeywordsControlID, this.SearchButtonControlID); }
+        }
         public string SearchScrollIntoControlID { get; set; }
         public string LoginedGoToUrl { get; set; }
         public string SearchPageCheckControlID { get; set; }
@@ -55,6 +75,25 @@
         /// Kept as raw text; nothing in this class parses or validates it as JSON.
         /// </summary>
         public string SearchSelectRowContentJson { get; set; }
+        /// <summary>
+        /// True when the settings needed to read a ticked row are filled in.
+        /// SearchCheckRowParentLevel is not considered, because zero is a usable level.
+        /// </summary>
+        public bool HasSelectRowSettings
+        {
+            get { return AllFilled(this.SearchPageCheckControlID, this.SearchSelectRowContentJson); }
+        }
         public string ExtParam { get; set; }
+
+        // Null, empty and whitespace-only text all count as not filled in.
+        private static bool AllFilled(params string[] settings)
+        {
+            foreach (string setting in settings)
+            {
+                if (setting == null || setting.Trim().Length == 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
